One odd file in the configuration folder can spoil the lookups. An entry that loaded without a configuration makes a name, GUID or default lookup fail even when the wanted configuration is there, and a configuration that cannot be completed cuts off the list after it. A layer's GUID can also lead to the wrong configuration when two share a name or a GUID. Lookups should pass over bad entries, and a layer should get the configuration its GUID identifies, with its stored name settling ties. Callers also need a readable account of such clashes and empty entries.

The lookups all walk the same loaded sequence, but they do not agree on what an entry may look like. The two list-building methods test both the entry and its Item for null, so the class already accepts that something can be loaded without yielding a configuration. The predicates in GetDefaultConfig and in both GetConfiguration overloads read x.Item.ConfigurationName or x.Item.GUID without any such test. They work only while every entry ahead of the match is sound.

Take a sequence whose first entry has a null Item and whose second is named "Wall". GetConfiguration("Wall") evaluates the predicate on the first entry, throws, and the catch turns that into null. The caller is told that "Wall" does not exist although it is loaded. With empty entries passed over, the predicate first runs on "Wall" and the call returns it. If the order were reversed, the present code would succeed as well, so the answer depends on load order, which is a poor thing for a lookup by name to rest on.

GetDefaultConfig is hit harder by the same sequence. Its first lookup throws inside the try and is swallowed, and then the fallback walks the same entries outside the try and throws to the caller. The export configuration manager calls this method directly, so I want it to survive one bad file. Once empty entries are passed over, the fallback returns the first usable configuration not named "-1", or null when there is none. A Configurations that was never set still throws there, because the filter itself rejects a null source, and the comment on the method goes on saying so.

The layer overload has a different fault, and I consider it the more serious one. It finds an entry by GUID, copies that entry's name into the layer, and then discards the entry and searches again by name. The GUID has already identified one configuration, but the final answer comes from the first one carrying the same name. Suppose two configurations are both called "Wall", the first with GUID "g1" and the second with "g2". A layer storing "g2" finds the second, writes "Wall" into the layer, and gets the first back. Nothing throws, so an export would probably just go ahead with the wrong settings.

Shared GUIDs give a second way to go wrong. If a file is copied in the folder and only its name is changed, "A" and "B" can both carry "g1". A layer storing "g1" and "B" is matched by First to "A", its name is overwritten with "A", and it receives "A". The layer held enough information to choose correctly, and the present code destroys that information on the way. Using the stored name to choose among the GUID matches returns "B" and leaves the name as "B".

The order of preference for a layer is therefore GUID first, then the stored name among those GUID matches, then the first GUID match in load order. I keep the last step because a configuration renamed on disk has to go on resolving: one match for the GUID under a new name is returned, and that name is written back into the layer as today. When several match and none bears the stored name, load order decides, which is the same choice First makes now. Only when the GUID is blank or unknown does the lookup go by name alone.

I thought about leaving the second lookup by name in place and merely fixing its predicate. That would cure the empty entry but not the two configurations named "Wall", because a name cannot carry the distinction the GUID has just made. Returning the configuration that was found is the direct cure. It does mean that this path has to complete the configuration itself, which the name overload does for it today. A failure in that step should not lose the result, since the name overload also returns what it found when completion throws.

Completion needs attention in GetConfigBaseInfo too. One try surrounds the whole loop there, so if AddMissingConfigItems throws on the second of three configurations, the caller receives only the first. I want the attempt contained per configuration: the second is left out and the third still arrives. Leaving the failing one out matches what happens to it now, because it throws before it is added. The outer catch stays for a failure of the sequence itself, which still gives back whatever was gathered.

I prefer to filter where the lookups read and not where the folder is loaded. Configurations is public and the manager counts it to see whether it is empty, so removing entries from it would alter that answer for a folder holding only unreadable files. It would also erase the evidence that a file failed. A small private view over the property gives every lookup the same rule and leaves the public sequence as it is. GetConfigBaseInfoWithoutDefault already has the right test, but it should read through the same view so that the rule is stated once.

That view stays lazy and is not stored anywhere. I do not know from this code whether the provider returns a finished list or reads as it goes, so I avoid anything that would freeze the result or need refreshing after ReLoad. Only the GUID matches are gathered into a short list, because they are examined twice, once for the preferred name and once for the first element.

Better selection still leaves some folders ambiguous. Two configurations with the same name cannot be told apart by a layer without a GUID, and the repository picks the first in silence. For that reason I also want a public method that describes the situation in text: how many entries hold no configuration, which names occur more than once, and which GUIDs are shared and by which names. Plain strings are enough for a dialog or a message, and they need no further public type. The method changes no configuration and does not influence any lookup.

Two details of that report matter. Blank GUIDs are excluded, since a blank value identifies nothing and the layer lookup ignores it too; otherwise several configurations without a GUID would appear as one large clash. And when Configurations was never set, the report says that nothing was loaded, because an empty answer would read as a clean bill of health. For the same reason I do not wrap it in a silent catch. A folder with "A" and "B" both on "g1" produces one line naming both.

Compatibility looks manageable. The signatures stay, and so do the write-back into the layer, the "-1" rule and the exclusion of the "-- Select Configuration --" placeholder. A folder of sound files with distinct names and GUIDs resolves as it does today. What callers can notice is confined to the faulty cases: a result where there was null or an exception, a longer list after a failed completion, and a different configuration for a layer whose GUID or name is shared. The last of these can change the output of an existing project, but only towards what the layer actually stores.

Tests should pin the cases where order matters. An empty entry ahead of a good one belongs in the name, GUID and default lookups, with the default fallback checked for not throwing. For layers I would cover two configurations with one name and different GUIDs, two names on one GUID with the stored name second, a single GUID match under a new name, and an unknown GUID with a known name; each should check the layer's name afterwards as well as the result. The report needs a clean folder, a shared name, a shared GUID and several blank GUIDs. A completion failure may be harder to stage, as it depends on what AddMissingConfigItems rejects, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Loads advanced export configurations from one directory and picks among them by name, by GUID or
  * by a stored default name. The constructor creates the directory, reads the default-name provider
  * and then calls ReLoad. ReLoad fills the shared _configurations sequence that every lookup reads.
- * If the constructor fails before that, Configurations stays null. Lookups mostly call
+ * If the constructor fails before that, Configurations stays null. Lookups pass over entries that
+ * hold no configuration, so one unreadable file does not hide the others. They mostly call
  * AddMissingConfigItems on what they return. They turn exceptions into a null, a partial list or a
- * new empty configuration.
+ * new empty configuration. GetFolderConflicts describes empty entries and shared names or GUIDs.
  */
 using EvmeVik.Repository.Common;
 using EvmeVik.Repository.Configuration;
@@ -63,6 +64,46 @@
         }
 
         /// <summary>
+        /// The loaded entries that hold a configuration, in load order. Throws when Configurations
+        /// was never set.
+        /// </summary>
+        IEnumerable<DeserializedObjectFromFile<AdvancedConfigVM>> GetUsableEntries()
+        {
+            return Configurations.Where(x => x != null && x.Item != null);
+        }
+
+        /// <summary>
+        /// Completes a single configuration. A failure is reported by the result, so it does not
+        /// affect the other configurations.
+        /// </summary>
+        static bool TryComplete(AdvancedConfigVM config)
+        {
+            try
+            {
+                config.AddMissingConfigItems();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a configuration by GUID. When several carry the same GUID, the one with the
+        /// preferred name wins, then the first loaded. Returns null for a blank or unknown GUID.
+        /// </summary>
+        AdvancedConfigVM FindByGuid(string guid, string preferredName)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return null;
+            }
+            List<AdvancedConfigVM> matches = GetUsableEntries().Select(x => x.Item).Where(x => x.GUID == guid).ToList();
+            return matches.FirstOrDefault(x => x.ConfigurationName == preferredName) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// When no name matches or the lookup throws, falls back to the first configuration whose
         /// name is not "-1", without completing its items. That fallback sits outside the try, so a
         /// null Configurations throws to the caller.
@@ -73,8 +114,8 @@
             {
                 // Matches on the name stored by the default provider. The matched item is
                 // completed with missing items before it is returned.
-                var a = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-                if(a!= null && a.Item!=null)
+                var a = GetUsableEntries().FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                if(a != null)
                 {
                     a.Item.AddMissingConfigItems();
                     return a;
@@ -84,7 +125,7 @@
             {
             }
             //first element :
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+            return GetUsableEntries().FirstOrDefault(x => x.Item.ConfigurationName != "-1");
         }
         /// <summary>
         /// Picks in this order: the given name, then the stored default name, then the first loaded
@@ -139,18 +180,18 @@
         }
         /// <summary>
         /// Collects every non-null loaded item after completing it with AddMissingConfigItems. An
-        /// exception partway through returns the items gathered so far.
+        /// item that cannot be completed is left out and the walk goes on. An exception from the
+        /// sequence itself returns the items gathered so far.
         /// </summary>
         public List<AdvancedConfigVM> GetConfigBaseInfo(bool addToCount = false)
         {
             List<AdvancedConfigVM> configs = new List<AdvancedConfigVM>();
             try
             {
-                foreach (var item in Configurations)
-                {
-                    if (item != null && item.Item != null)
-                    {
-                        item.Item.AddMissingConfigItems();
+                foreach (var item in GetUsableEntries())
+                {
+                    if (TryComplete(item.Item))
+                    {
                         configs.Add(item.Item);
                     }
                 }
@@ -170,14 +211,11 @@
             List<AdvancedConfigVM> configs = new List<AdvancedConfigVM>();
             try
             {
-                foreach (var item in Configurations)
-                {
-                    if (item != null && item.Item != null)
-                    {
-                        if (item.Item.ConfigurationName != "-- Select Configuration --")
-                        {
-                            configs.Add(item.Item);
-                        }
+                foreach (var item in GetUsableEntries())
+                {
+                    if (item.Item.ConfigurationName != "-- Select Configuration --")
+                    {
+                        configs.Add(item.Item);
                     }
                 }
             }
@@ -193,9 +231,8 @@
             AdvancedConfigVM res = null;
             try
             {
-                // When no name matches, reading Item from the null result throws, and the catch
-                // turns that into a null return.
-                res =  this.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name).Item;
+                // The first loaded configuration with the name wins. No match leaves null.
+                res = GetUsableEntries().Select(x => x.Item).FirstOrDefault(x => x.ConfigurationName == name);
                 if(res != null)
                 {
                     res.AddMissingConfigItems();
@@ -209,36 +246,69 @@
         }
 
         /// <summary>
-        /// When the layer stores a GUID, the configuration with that GUID is found and its current
-        /// name is written back into layerConfigVM before the name lookup. A configuration renamed
-        /// on disk therefore still resolves. This changes the caller's object.
+        /// When the layer stores a GUID, the configuration with that GUID is returned, even if
+        /// another one has the same name. Among several with that GUID the layer's stored name
+        /// decides, then the load order. The current name is written back into layerConfigVM, so a
+        /// configuration renamed on disk still resolves. This changes the caller's object. Without
+        /// a GUID match the stored name is looked up.
         /// </summary>
         public AdvancedConfigVM GetConfiguration(HostObjectLayerConfigVM layerConfigVM)
         {
             AdvancedConfigVM res = null;
             try
             {
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
-                    {
-                        // First throws when no GUID matches. The inner catch then keeps the
-                        // layer's old name for the lookup below.
-                        var itemToChange = this.Configurations.First(x => x.Item.GUID == layerConfigVM.ConfigurationGUID);
-                        layerConfigVM.ConfigurationName = itemToChange.Item.ConfigurationName;
-                    }
-                }
-                catch 
-                {
-                    //ignore
-                }
-                return GetConfiguration(layerConfigVM.ConfigurationName);
+                res = FindByGuid(layerConfigVM.ConfigurationGUID, layerConfigVM.ConfigurationName);
+                if (res == null)
+                {
+                    // The GUID is blank or unknown, so only the stored name is left to go by.
+                    return GetConfiguration(layerConfigVM.ConfigurationName);
+                }
+                // A configuration that cannot be completed is still returned, as in the name lookup.
+                TryComplete(res);
+                layerConfigVM.ConfigurationName = res.ConfigurationName;
             }
             catch 
             {
                 //ignore
             }
             return res;
+        }
+        /// <summary>
+        /// Describes what can make a lookup in the folder ambiguous or incomplete: entries that hold
+        /// no configuration, names used more than once and GUIDs shared by several configurations.
+        /// The list is empty when there is nothing to report. No configuration is changed.
+        /// </summary>
+        public List<string> GetFolderConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (Configurations == null)
+            {
+                // An empty list would wrongly say that the folder is in order.
+                conflicts.Add("No configurations were loaded.");
+                return conflicts;
+            }
+
+            var entries = Configurations.ToList();
+            var configs = entries.Where(x => x != null && x.Item != null).Select(x => x.Item).ToList();
+            int emptyEntries = entries.Count - configs.Count;
+            if (emptyEntries > 0)
+            {
+                conflicts.Add(string.Format("Entries without a configuration: {0}.", emptyEntries));
+            }
+
+            foreach (var sameName in configs.GroupBy(x => x.ConfigurationName).Where(x => x.Count() > 1))
+            {
+                conflicts.Add(string.Format("The name \"{0}\" is used by {1} configurations.", sameName.Key, sameName.Count()));
+            }
+
+            // A blank GUID identifies nothing, so configurations without one do not clash.
+            var withGuid = configs.Where(x => !string.IsNullOrWhiteSpace(x.GUID));
+            foreach (var sameGuid in withGuid.GroupBy(x => x.GUID).Where(x => x.Count() > 1))
+            {
+                string names = string.Join(", ", sameGuid.Select(x => x.ConfigurationName));
+                conflicts.Add(string.Format("The GUID {0} is shared by: {1}.", sameGuid.Key, names));
+            }
+            return conflicts;
         }
         /// <summary>
         /// Builds a new repository on each call, so the directory is read again every time.
